A report filter built from an existing one should be usable on its own, but its voucher-header bounds are not. Changing a header bound through the new filter also changes it in the source filter, and the other way round. Since Header_Sanad is read-only, a caller cannot supply a separate header to avoid this, so narrowing one report can silently alter the criteria of another.

A derived filter should start with the same header bounds as its source, and later header changes on either should stay with that filter. The invoice-type and cash bounds should remain shared as they are now.

The copy constructor of axReportFilter gives the new filter the source's header with a plain reference assignment to m_hsFK_tbl_axHeaderSanad. From then on there is one axGardeshHeader behind two filters. The value-type and string members do not behave this way: each filter has its own, so a later set on one never reaches the other. The header bounds are criteria of the same sort, but they sit one object deeper, and that is the only reason they leak between filters.

What turns this from an inconvenience into a defect is that Header_Sanad has only a getter. For a bound held directly by the filter, a caller replaces the value. For a header bound, the only possible move is to write into the header object, and that is what callers do: the cash filter code sets Header_Sanad.AzNum_SanadAval to int.MinValue in place. If the filter it works on was derived from another, which is probably the case at least sometimes, the other filter receives int.MinValue too.

Take a source whose Header_Sanad.AzNum_SanadAval is 100. I derive a second filter and set that bound to int.MinValue through the second one. At present the source then reads int.MinValue, because both getters return the same object. With a separate header the source still reads 100 and the derived filter reads int.MinValue. The reverse direction matters as well: if the source is moved from 100 to 250 after the derivation, the derived filter reads 250 today and keeps 100 afterwards.

I want the copy to be made where the filter is derived, not at the call sites. Callers could build a default filter and carry the header bounds over by hand, but each of them would have to know every header member and remember to do it. Adding a setter to Header_Sanad would also shift the burden to callers, and it would open a way to store null in a property whose getter is documented as never returning null. Keeping the property read-only and giving each filter its own header preserves that guarantee.

For the copy itself I let the header produce it, in an internal method CopyHeader built on MemberwiseClone. The header holds only numbers, flags, DateTime values and strings, so a shallow copy is already complete: strings are immutable, and setting one replaces the reference in a single header only. The alternative the filter's constructor suggests is a long list of assignments, one per field. That works, but it silently drops any field somebody forgets to list, which is a poor trade when every field has to be carried anyway. The one trap is a mutable object field added to the header later, so the method's comment says that such a field needs its own clone.

The invoice-type and cash objects stay assigned by reference. They have the same aliasing property, and callers do write into some of them in place, but a caller who wants a separate one can assign a new object to the filter. How deep a copy of those types would have to go depends on their own members and still has to be checked, so I keep this to the header, where there is no way out for the caller.

The edge cases are small. A null source filter still fails with NullReferenceException, because its members are read without a check. The source's header is never null, since only the constructors write that field and each gives it an object, so calling CopyHeader on it is safe. Deriving from a derived filter yields a third header instead of a third reference to the first. Any code that derives a filter and relies on header changes showing up in the source would stop getting them; I think that is unlikely to be intended, but the places that derive filters are worth a look.

Several comments describe the header as shared and have to be corrected along with the behaviour. A test should derive a filter, check that its header bounds equal the source's while the two Header_Sanad references differ, then change a bound on each side and confirm the other side keeps its value. It should also confirm that an invoice-type or cash bound is still the same object in both filters.

@@ -3,9 +3,9 @@
  * and owns an axGardeshHeader with the voucher-header bounds, reached through Header_Sanad. A
  * caller builds a filter with the default constructor, which gives every bound an empty, zero or
  * default-date starting value, then sets the bounds it needs, and may derive further filters with
- * the copy constructor. Value fields of a copy are independent, but the header and every
- * object-typed bound are shared between source and copy. Neither class checks bounds or keeps the
- * DateTime and string date forms in step.
+ * the copy constructor. Value fields and the header of a copy are independent of the source, but
+ * every object-typed bound is shared between source and copy. Neither class checks bounds or keeps
+ * the DateTime and string date forms in step.
  */
 using System;
 
@@ -716,13 +716,13 @@
             }
         }
         /// <summary>
-        /// Read-only, so a copied filter sees the same header instance through this property. See
-        /// the copy constructor.
+        /// Read-only, so callers change the header's fields in place. Each filter has its own
+        /// header instance, so such a change stays with the filter it is made through.
         /// </summary>
         public axGardeshHeader Header_Sanad
         {
             // Only the constructors write this field, and each gives it an object: a new one, or
-            // the source's non-null header. So this getter never returns null.
+            // a copy of the source's non-null header. So this getter never returns null.
             get { return m_hsFK_tbl_axHeaderSanad; }
         }
         /// <summary>
@@ -870,8 +870,8 @@
         /// </summary>
         public axReportFilter()
         {
-            // Each filter built this way owns its own header, unlike filters made by the copy
-            // constructor.
+            // A new header with every bound at its starting value. The copy constructor also gives
+            // its filter a header of its own, but one filled from the source.
             m_hsFK_tbl_axHeaderSanad = new axGardeshHeader();
             
             m_iAzRadif = 0;
@@ -956,8 +956,9 @@
         /// <summary>
         /// Builds a filter from an existing one. It throws NullReferenceException when newfilter is
         /// null, because members are read without a check. Value-type and string fields end up
-        /// independent of the source. Reference-typed members are assigned, not cloned, so both
-        /// filters refer to the same objects.
+        /// independent of the source, and the header is copied so that it is independent too. The
+        /// invoice-type and cash objects are assigned, not cloned, so both filters refer to the
+        /// same ones.
         /// </summary>
         public axReportFilter(axReportFilter newfilter)
         {
@@ -1025,12 +1026,12 @@
             m_fktTaFaktorKhorog = newfilter.TaFaktorKhorog;
             m_fktTaFaktorVroud = newfilter.TaFaktorVroud;
 
-            // This reads the private field directly because Header_Sanad has no setter. The header
-            // object is shared, so changing a header field through either filter changes it for
-            // both.
-            m_hsFK_tbl_axHeaderSanad = newfilter.m_hsFK_tbl_axHeaderSanad;
-
-            // The cash objects are also assigned from the source rather than created new.
+            // Header_Sanad has no setter, so callers can only change the header in place. This
+            // filter therefore takes a copy, and changing a header field through either filter
+            // leaves the other one alone.
+            m_hsFK_tbl_axHeaderSanad = newfilter.m_hsFK_tbl_axHeaderSanad.CopyHeader();
+
+            // Unlike the header, the cash objects are assigned from the source, not copied.
             m_fkAzCashTypeDaryaft = newfilter.AzCashTypeDaryaft;
             m_fkTaCashTypeDaryaft = newfilter.TaCashTypeDaryaft;
             m_fkAzCashTypePardakht = newfilter.AzCashTypePardakht;
@@ -1617,6 +1618,16 @@
            m_dtTaDate_DeleteSanad = General.DefaultValues.DateDefaultValue;
            m_bIsDeletedSanad = false;
         }
+
+        /// <summary>
+        /// Returns a new header that holds the same bounds as this one. Every field is a number, a
+        /// flag, a DateTime or an immutable string, so a shallow copy is fully independent. A field
+        /// of a mutable reference type added later would have to be cloned here as well.
+        /// </summary>
+        internal axGardeshHeader CopyHeader()
+        {
+            return (axGardeshHeader)this.MemberwiseClone();
+        }
         
     }
 }
